The catalog scan walks every music root recursively on the calling thread. Refresh is called from the per-frame tick and again by the manual rescan, so a large library, or a root on a slow or network drive, freezes the game for the whole walk whenever the roots change. The scan should run off the main thread, and the new catalog should still appear only at the start of a frame. A rescan that starts while another is still running should replace it, and the older scan's results should never be applied.

Today Refresh does everything itself. Once it decides a scan is needed, because it was forced or because the roots or the shared lyric folder differ from the last call, it enumerates every root with SearchOption.AllDirectories. For each audio file it calls Path.GetFullPath and ResolveLyric. ResolveLyric makes up to two File.Exists calls per track. Only then does Refresh store the list in _pending and return. ApplyPending later swaps that list into _byPath and _byKey. The class comment already describes this split: a scan is left pending until ApplyPending puts it in place, so the catalog only changes at the start of a frame. But the scan is synchronous, so the split does nothing to keep the walk itself out of the frame.

The cost is real. The main plugin calls Refresh every tick with force set to false and relies on the early return when nothing changed. The manual rescan path calls InvalidateCache and then Refresh with force set to true. A few thousand files spread over nested folders, plus up to two existence checks per track for the .lrc beside the audio and the one in the shared folder, easily take more than a frame. A root on a network share can take seconds. All of that time is spent on the main thread.

The fix follows the design that is already there. The pending slot is the hand-off point between producer and consumer, so the producer can move to a worker thread. Refresh keeps its cheap change test on the main thread and still records _lastRoots and _lastSharedDir before it returns, so the next tick takes the early return and does not start a second scan. The expensive part moves into a private Scan method that runs through Task.Run. Scan only touches the file system and the pending slot. It never reads or writes _byPath, _byKey or the Documents cache, so those stay main-thread-only and need no locking. ApplyPending still does the swap, so the promise that the catalog changes only at the start of a frame still holds.

I considered two other designs and rejected both. One is incremental scanning: walk a slice of the tree each frame from inside Refresh or ApplyPending. That needs an enumerator kept between frames, and the slice still costs unpredictable time on a slow disk. The other is a long-lived worker thread with a queue, which is more machinery than a scan that runs only when the roots change. Task.Run with a cancellation token fits the rare, one-shot nature of a scan. The file already uses C# 10 syntax against a runtime that has Task, so I need only two imports, System.Threading and System.Threading.Tasks.

Concurrency is the main concern. _pending is now written by a worker and read by the main thread, so both sides go through a single lock object, PendingLock. ApplyPending takes the list and clears the slot inside the lock. It then builds the two dictionaries from its local copy outside the lock, so a worker finishing at that moment waits only for the hand-over, not for the dictionary build. The old `_pending = null` at the end of ApplyPending becomes redundant and goes away.

Superseded scans are the second concern. If the roots change twice in quick succession, or the user forces a rescan while one is still running, the older result must not land after the newer one. Refresh therefore holds a CancellationTokenSource. Inside the lock it cancels the previous source, creates a new one, captures its token and clears _pending. Clearing matters because an older scan may already have published a list for roots that are no longer configured. In the synchronous code that list would simply have been overwritten in the same call, and I want the same outcome. Scan checks the token before each file so a cancelled walk stops early. It checks again under the lock before publishing, so a scan cancelled between its last file and the publish cannot overwrite a newer result.

There is a small race to reason about. An old scan can take the lock and publish just before Refresh cancels it. Refresh then takes the lock, cancels and clears _pending, so the stale list is gone unless ApplyPending ran in between. If it did, the catalog briefly shows the previous roots' tracks until the new scan lands. That state was consistent and complete for a configuration that was current a moment earlier, so I accept it.

I do not dispose the cancellation sources. A worker may still hold the token, and a source with no timer and no registrations holds nothing that needs releasing. Disposing the old source right after cancelling it would risk an ObjectDisposedException if anything on the worker later touched the source.

Initialize has to join in. It resets the catalog, and a scan started before a re-initialise should not later deliver tracks into the fresh state. So Initialize cancels the current source, drops it and clears _pending under the lock, instead of only nulling _pending as it does now.

Logging moves with the walk. Scan issues the per-root warning with the same text as before, and the summary "[Lyriclib] catalog: N track(s), M with lyrics". The summary is now written after publishing and only when the result was not superseded, so a cancelled scan does not log a count that never takes effect. The warning and the summary are logged from the worker thread. That is probably fine for BepInEx log sources, whose listeners are expected to handle calls from any thread, but it is worth checking in a game that writes to the Unity console.

The per-root try/catch stays as it is. An unreadable subfolder still aborts that root's enumeration with a warning and lets the other roots continue. The only change is that the method may now also return early on cancellation. That return sits inside the per-root try, so it does not pass through the catch and does not produce a bogus warning. Exceptions that escape would make the task faulted and unobserved. Directory.Exists does not throw, ResolveLyric catches its own errors, and GetFullPath is inside the per-root try, so nothing should escape.

Behaviour changes in one visible way. Before, a Refresh that scanned left the new list pending immediately, and the next ApplyPending installed it. Now the list appears at the first ApplyPending after the worker finishes, which may be several frames later. During that window FindByAudioPath and FindByName answer from the previous catalog, or return null before the first scan completes. Before the first ApplyPending they also returned null under the old code, so PlaybackTracker and the display-name lookup already cope with a missing entry. Their calls keep the same signatures and the same results once the catalog is in place.

Take a root holding 3,000 tracks and suppose the walk takes 800 ms. Today the Refresh call that notices the new roots blocks the frame for those 800 ms, and the next frame's ApplyPending installs 3,000 entries. With the worker thread, Refresh returns in well under a frame and the game keeps rendering. Roughly 800 ms later some frame's ApplyPending installs the same 3,000 entries. Or take a forced rescan followed by a second forced rescan 100 ms later. Today both run back to back on the main thread. Now the first token is cancelled, the first walk stops at its next file check and publishes nothing, and only the second result is applied.

A test should pin down four things. After Refresh on a temporary folder with a few audio files and one matching .lrc, polling ApplyPending eventually makes FindByName return the entry with its LyricPath set. A second Refresh issued immediately with different roots must leave only the second set of tracks once both workers have finished. Initialize during a scan must leave the catalog empty however long the test keeps calling ApplyPending. Finally, calling Refresh repeatedly with unchanged roots and force false must not start another scan.

@@ -2,22 +2,27 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BepInEx.Logging;
 
 namespace Lyriclib.Lyrics;
 
 // The index of the music files under the music roots, each with the .lrc that serves it, and
-// the parsed lyric files. A scan is left pending until ApplyPending puts it in place, so the
-// catalog only changes at the start of a frame.
+// the parsed lyric files. A scan runs on a worker thread and its result is left pending until
+// ApplyPending puts it in place, so the catalog only changes at the start of a frame and the
+// walk over the music roots never holds up a frame.
 internal static class TrackCatalog
 {
     private static readonly string[] AudioExtensions = { ".flac", ".mp3", ".ogg", ".wav" };
     private static readonly Dictionary<string, LyricDocument> Documents = new(StringComparer.OrdinalIgnoreCase);
+    private static readonly object PendingLock = new();
 
     private static ManualLogSource? _log;
     private static Dictionary<string, TrackEntry> _byPath = new(StringComparer.OrdinalIgnoreCase);
     private static Dictionary<string, TrackEntry> _byKey = new(StringComparer.Ordinal);
     private static List<TrackEntry>? _pending;
+    private static CancellationTokenSource? _scanCancel;
     private static List<string>? _lastRoots;
     private static string? _lastSharedDir;
 
@@ -26,15 +31,22 @@
         _log = log;
         _byPath.Clear();
         _byKey.Clear();
-        _pending = null;
+        lock (PendingLock)
+        {
+            // A scan started before this reset must not deliver into the fresh catalog.
+            _scanCancel?.Cancel();
+            _scanCancel = null;
+            _pending = null;
+        }
         _lastRoots = null;
         _lastSharedDir = null;
         Documents.Clear();
     }
 
     /// <summary>
-    /// Scans again only when forced or when the roots or the shared folder differ from the last
-    /// scan, since Tick calls it every frame.
+    /// Starts a scan on a worker thread only when forced or when the roots or the shared folder
+    /// differ from the last scan, since Tick calls it every frame. A newer scan supersedes one
+    /// still running, whose result is then dropped.
     /// </summary>
     public static void Refresh(IEnumerable<string> roots, string? sharedLyricDir, bool force)
     {
@@ -47,6 +59,22 @@
         _lastRoots = rootList;
         _lastSharedDir = sharedLyricDir;
 
+        CancellationToken token;
+        lock (PendingLock)
+        {
+            _scanCancel?.Cancel();
+            _scanCancel = new CancellationTokenSource();
+            token = _scanCancel.Token;
+            // A finished scan of the old roots is no longer wanted either.
+            _pending = null;
+        }
+        Task.Run(() => Scan(rootList, sharedLyricDir, token));
+    }
+
+    // Runs off the main thread: it touches only the file system and the pending slot, never the
+    // live maps or the document cache.
+    private static void Scan(List<string> rootList, string? sharedLyricDir, CancellationToken token)
+    {
         var entries = new List<TrackEntry>();
         foreach (string root in rootList.Where(Directory.Exists))
         {
@@ -54,6 +82,10 @@
             {
                 foreach (string file in Directory.EnumerateFiles(root, "*.*", SearchOption.AllDirectories))
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (!AudioExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
                     {
                         continue;
@@ -73,20 +105,35 @@
                 _log?.LogWarning("[Lyriclib] music folder scan failed for " + root + ": " + e.Message);
             }
         }
-        _pending = entries;
+        lock (PendingLock)
+        {
+            // Checked under the lock so a scan superseded after its last file cannot overwrite
+            // the result of the newer one.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            _pending = entries;
+        }
         _log?.LogInfo("[Lyriclib] catalog: " + entries.Count + " track(s), " + entries.Count(e => e.HasLyric) +
                       " with lyrics");
     }
 
     public static void ApplyPending()
     {
-        if (_pending == null)
+        List<TrackEntry>? pending;
+        lock (PendingLock)
+        {
+            pending = _pending;
+            _pending = null;
+        }
+        if (pending == null)
         {
             return;
         }
         var byPath = new Dictionary<string, TrackEntry>(StringComparer.OrdinalIgnoreCase);
         var byKey = new Dictionary<string, TrackEntry>(StringComparer.Ordinal);
-        foreach (TrackEntry entry in _pending)
+        foreach (TrackEntry entry in pending)
         {
             // The first file of a name wins; a later one with the same name is reached by path.
             byPath[entry.AudioPath] = entry;
@@ -97,7 +144,6 @@
         }
         _byPath = byPath;
         _byKey = byKey;
-        _pending = null;
     }
 
     public static TrackEntry? FindByAudioPath(string? path)
